The splash controller spells out the same small steps several times. Every change of the poo's face means flipping two objects by hand, and each of the three spots has to get the pair right. The resolution logging in the game setup is written out once per axis and once per resolution. Hooking and unhooking the language popup's event spells out the delegate construction in full. I'd like these read as single, named steps, so the blink and startup sequence are easy to follow and hard to get half-wrong. What the player sees, and the log text, should not change.

The controller has one job. It slides the poo in from the right, asks for a language if none is saved, blinks the poo once and loads the main menu. Along the way it repeats itself in a few spots, and the repetitions are where a later edit is most likely to go wrong.

The most frequent one is the face swap. The poo has two face objects, pooEmo01 and pooEmo02, and the rule is that exactly one of them is shown. Start sets pooEmo01 active and pooEmo02 inactive. LoadingDelay then does the reverse for the 0.1 second blink and afterwards restores the first state. That is three places, each writing two SetActive calls that must stay mirror images of each other. If someone changes one call and forgets its partner, both faces show at once, or neither does. The invariant is real, but nothing in the code states it.

I want one private method, SetPooBlink(bool blinking), that sets pooEmo01 to the negation of the flag and pooEmo02 to the flag. Start calls it with false. LoadingDelay calls it with true before the 0.1 second wait and with false after. I also checked the order of calls. Every existing pair touches pooEmo01 first and pooEmo02 second. Start and the restore do true then false, and the blink does false then true. The helper always sets pooEmo01 first, then pooEmo02, so the order is the same at all three sites. The comment above the blink still describes what happens, because the sequence and the timings stay exactly as they are.

I also considered a two-argument helper, or passing the GameObject to show. A bool flag says more at the call site, since SetPooBlink(true) reads as "blink", and it makes the one-of-two rule impossible to break. The comment on the helper names which object is the blink face. It reads that from the existing "swaps the face ... as a blink" comment, where pooEmo02 is the one turned on for the blink.

The second repetition is in InitGame. It logs the target resolution as two Debug.Log lines, "TARGET_RESOLUTION_X -> " plus res.x and "TARGET_RESOLUTION_Y -> " plus res.y. It then does the same for native_res with the NATIVE_RESOLUTION prefix. I plan a LogResolution(string label, Vector2 res) helper. It builds label + "_X -> " + res.x and label + "_Y -> " + res.y, and it is called with "TARGET_RESOLUTION" and "NATIVE_RESOLUTION". The strings come out identical. Take the target resolution as an example, say 1024 by 768. Today the log shows "TARGET_RESOLUTION_X -> 1024" and then "TARGET_RESOLUTION_Y -> 768". Under the helper, the first string is "TARGET_RESOLUTION" + "_X -> " + 1024. That is the same string and float concatenation, so it is the same text. A native resolution of 480 by 320 likewise still logs "NATIVE_RESOLUTION_X -> 480" and "NATIVE_RESOLUTION_Y -> 320". Each helper call stays exactly where its pair of logs sits now. So the four lines keep their order relative to the GScreen assignments and to GameParams.InitParams, which the comment says must come last.

The third spot is the event wiring. ShowLangPopup subscribes with languageChanged += new LangPopupController.LanguageChanged(LangChanged), and LangChanged unsubscribes with the same long form. C# converts a method group to a compatible delegate on its own. LangChanged already fits LangPopupController.LanguageChanged, because the explicit construction compiles today. So += LangChanged and -= LangChanged mean exactly the same thing. Removal with a method group still works. Delegate equality compares the target and the method, and both are this instance and LangChanged in both places, so the unsubscription still finds and removes the handler. The comment about unsubscribing to prevent a second load stays true. The unsubscription stays where it is, after StartCoroutine, so the order of effects does not change.

I am deliberately not touching PooOnScreen. It and LangChanged both call StartCoroutine(LoadingDelay()). A wrapper around that one call would hide more than it saves, and the two call sites already read clearly. I'm also leaving the gameLogo toggling alone. It hides in ShowLangPopup and shows again in LangChanged, each once. That is a pairing across two methods, not a repetition, and a helper would not make it clearer.

The helpers go just before InitGame, after the closing brace of LoadingDelay. Both are private, so nothing outside the class can come to depend on them. None of the public surface changes. ShowLangPopup and LangChanged keep their names and signatures, and so does the langPopupPrefab field that a scene or prefab sets. The only known external use is something adding the component to a camera object with AddComponent<SplashController>(). That does not care about private methods at all.

Edge cases are few, because behaviour is meant to stay exactly the same. SetPooBlink reads pooEmo01 and pooEmo02 the same way the inline code did. It is only ever called after Start has assigned them with GameUtils.FindChild, just as today. In Start the call sits where the two SetActive lines were. That is after FindChild has run and before the tween is started, so the poo shows its normal face while it slides in. LogResolution only reads its Vector2 argument, so passing res and native_res copies the same values that were read inline before.

For a test, the useful thing to pin down is the face invariant across the whole splash run. After Start, pooEmo01 is active and pooEmo02 is inactive. About 0.2 seconds after PooOnScreen begins loading, that flips. About 0.1 seconds later it flips back, and loadingText becomes active. At no point are both faces active or both inactive. A second check covers the language path. LangChanged should fire once when the popup reports, and any later firing of languageChanged should be ignored, because the method-group removal really detached the handler. For the logging, comparing the four log lines against today's exact text is enough to show the helper changes nothing.

Overall, each face change becomes one named line and the resolution logs become two calls. The event wiring is shortened to the idiomatic form, and what the player sees, the timings and the log output stay exactly as they are.

@@ -37,8 +37,7 @@
 
 		middleCenterAnchor = GameUtils.FindChild(gameObject, "anchor_middle_center").transform;
 
-		pooEmo01.SetActive(true);
-		pooEmo02.SetActive(false);
+		SetPooBlink(false);
 
 		Transform bg = GameUtils.FindChild(gameObject, "bg").transform;
 		PortingHelper.FitBackground(bg);
@@ -66,7 +65,7 @@
 		langPopup.transform.parent = middleCenterAnchor;
 
 		langPopupController = langPopup.GetComponent<LangPopupController>();
-		langPopupController.languageChanged += new LangPopupController.LanguageChanged(LangChanged);
+		langPopupController.languageChanged += LangChanged;
 
 		gameLogo.SetActive(false);
 	}
@@ -84,7 +83,7 @@
 		StartCoroutine(LoadingDelay());
 
 		// Unsubscribing stops a later event from starting a second load.
-		langPopupController.languageChanged -= new LangPopupController.LanguageChanged(LangChanged);
+		langPopupController.languageChanged -= LangChanged;
 	}
 
 	IEnumerator LoadingDelay() {
@@ -92,17 +91,28 @@
 		yield return new WaitForSeconds(0.2f);
 
 		// Swaps the face for 0.1s as a blink, then shows the loading text and loads the main menu.
-		pooEmo01.SetActive(false);
-		pooEmo02.SetActive(true);
+		SetPooBlink(true);
 
 		yield return new WaitForSeconds(0.1f);
 
-		pooEmo01.SetActive(true);
-		pooEmo02.SetActive(false);
+		SetPooBlink(false);
 
 		loadingText.SetActive(true);
 
 		LevelLoader.LoadLevel("main_menu");
+	}
+
+	// Shows the blink face (poo_emo_02) while blinking, otherwise the normal face (poo_emo_01),
+	// so exactly one of the two is active at any time.
+	private void SetPooBlink(bool blinking) {
+		pooEmo01.SetActive(!blinking);
+		pooEmo02.SetActive(blinking);
+	}
+
+	// Logs both axes of a resolution as "<label>_X -> <x>" and "<label>_Y -> <y>".
+	private void LogResolution(string label, Vector2 res) {
+		Debug.Log(label + "_X -> " + res.x);
+		Debug.Log(label + "_Y -> " + res.y);
 	}
 
 	void InitGame () {
@@ -110,8 +120,7 @@
 		
 		Vector2 res = camera.TargetResolution;
 		
-		Debug.Log("TARGET_RESOLUTION_X -> " + res.x);
-		Debug.Log("TARGET_RESOLUTION_Y -> " + res.y);
+		LogResolution("TARGET_RESOLUTION", res);
 		
 		GScreen.TARGET_RES_X = res.x;
 		GScreen.TARGET_RES_Y = res.y;
@@ -122,8 +131,7 @@
 		GScreen.width = native_res.x;
 		GScreen.height = native_res.y;
 		
-		Debug.Log("NATIVE_RESOLUTION_X -> " + native_res.x);
-		Debug.Log("NATIVE_RESOLUTION_Y -> " + native_res.y);
+		LogResolution("NATIVE_RESOLUTION", native_res);
 		
 		// Called last, after GScreen is filled.
 		GameParams.InitParams();
